When rows are built for unlinked external articles, an article that has no external occurrences simply disappears: it yields no row, and nothing in the result says that it was passed in. Someone comparing the two sides cannot tell an article with nothing to compare from one that was never selected. Code that asks for these rows should also be able to learn which of the given articles produced none, in the order they were passed, from the same call and without a second round of occurrence queries. Callers that only want the rows must keep getting exactly what they get today.

GetRowViewModelsForUnlinkedItems asks externalOccurrenceProvider for the occurrences of each external article and adds one row per occurrence to a single result list. An article whose occurrences are empty goes through the inner loop zero times. The comment beside that call already says so: with 3 and 0 occurrences the caller gets 3 rows, and the second article contributes nothing. That is correct as far as rows go, but the information that an article came up empty exists for a moment inside the loop and is then lost.

A caller cannot easily recover it from the return value. The result is a flat sequence of BaseRowViewModel<Room>, and nothing in this method's signature ties a row back to the external article it came from. The caller could query the occurrences itself and look for empty answers, but that repeats a lookup this method has just done, and the two answers could differ if the external data changes in between. The place that knows the answer is the loop, so the loop should report it.

The rows themselves should not change. I could add a placeholder row for an empty article, but the file's opening comment promises one row per item, and a row standing for no occurrence would turn up in every existing consumer. It would also need a factory method for a bare article, and I have no evidence that one exists. Handing the empty articles back beside the rows leaves the list of rows alone and lets the caller decide how to present them.

For the shape I choose an overload with an out parameter, articlesWithoutOccurrences, typed as a read-only list of IExternalArticle. An optional parameter on the present method is not possible, because an out parameter cannot have a default and the existing signature has to stay for the interface. A property holding the empty articles of the last call would be worse: it would give the provider state between calls, and a second call would silently overwrite the first answer. The out list belongs to one call and is as fully built as the rows.

The single-argument method then becomes a thin call into the overload that discards the list, so there is only one loop to maintain. The null check moves into the overload with its parameter name unchanged, and it still runs before any occurrence is requested. A null argument therefore fails through the same ThrowIfNull call as before. When that happens the out argument is never assigned, which is normal for a method that throws.

To detect an empty article I compare the length of the result list before and after the inner loop. Calling Any or Count on instances would look more direct, but if the provider returns a lazy sequence that would enumerate it twice and perhaps query the external source twice. Every occurrence adds exactly one entry to the list, so an unchanged length means precisely that the article had no occurrences. The test does not depend on what the factory returns for a given occurrence.

Take two articles A and B, where A has 3 occurrences and B has none. Under the present lines the caller receives 3 rows and no trace of B. With the overload the list has length 0 before A and 3 after it, so A is not recorded; it is 3 before B and still 3 after, so B is. The caller receives the same 3 rows plus a list containing only B. If only B is passed, the rows are empty and the list again holds B, whereas an empty input leaves both empty. That is the distinction that is missing today.

Order and repetition follow the input. Articles are recorded as the loop reaches them, so the list keeps the order in which they were passed, and an article passed twice with no occurrences is listed twice. I prefer that to removing duplicates, because an article with occurrences that is passed twice also gets its rows twice, and both outputs then treat the input alike.

The overload is public on the class but is not part of IOccurrenceMatchResultRowViewModelProvider, so I widen the region title that names the interface. Code that holds only the interface does not reach the overload until the interface declares it too. That is probably a small follow-up, but other implementations or test doubles have to be checked first. The opening comment and the 3 and 0 example also need to mention the recorded articles, otherwise they describe only half of the behaviour.

Tests should pin down the A and B case through both methods, with equal row counts and B alone in the list. They should also cover several empty articles mixed with filled ones to fix the order, and an empty input that gives two empty results. One more check is worth having: GetOccurrences is called once per article and its result is enumerated only once, since avoiding a second query is the reason for comparing list lengths.

@@ -5,6 +5,9 @@
  * resulting item to the row factory, one row per item, and returns a fully built list rather than
  * a lazy sequence. Callers therefore get a stable collection that they can count or enumerate
  * repeatedly without querying the providers again.
+ * An unlinked external article without any external occurrence gets no row. An overload hands
+ * these articles back next to the rows, so that callers can tell them from articles that were
+ * never passed in.
  */
 using Domain;
 using Domain.Services.Occurrences;
@@ -42,7 +45,7 @@
 			this.project = project;
 		}
 
-		#region IOccurrenceMatchResultRowViewModelProvider Methods
+		#region IOccurrenceMatchResultRowViewModelProvider Methods And Overloads
 
 		public System.Collections.Generic.IEnumerable<BaseRowViewModel<Room>> GetRowViewModelsForLinkedItems(
 			System.Collections.Generic.IEnumerable<Integration.Concepts.ILinkedItem<IExternalArticle, Article>> selectedLinkedItems)
@@ -67,7 +70,31 @@
 		public System.Collections.Generic.IEnumerable<BaseRowViewModel<Room>> GetRowViewModelsForUnlinkedItems(
 			System.Collections.Generic.IEnumerable<IExternalArticle> externalArticles)
 		{
+			// Callers that only need the rows drop the list of articles without occurrences.
+			return GetRowViewModelsForUnlinkedItems(externalArticles, out _);
+		}
+
+		/// <summary>
+		/// Builds the rows for unlinked external articles and also reports which of the given
+		/// articles have no external occurrence and therefore no row.
+		/// </summary>
+		/// <param name="externalArticles">The unlinked external articles to expand.</param>
+		/// <param name="articlesWithoutOccurrences">
+		/// The articles that produced no row, in the order they were passed. An article that was
+		/// passed more than once is listed once per pass. Empty if every article has a row.
+		/// </param>
+		/// <returns>
+		/// One row per external occurrence, the same rows as the overload without the list.
+		/// </returns>
+		public System.Collections.Generic.IEnumerable<BaseRowViewModel<Room>> GetRowViewModelsForUnlinkedItems(
+			System.Collections.Generic.IEnumerable<IExternalArticle> externalArticles,
+			out System.Collections.Generic.IReadOnlyList<IExternalArticle> articlesWithoutOccurrences)
+		{
 			externalArticles.ThrowIfNull();
+
+			// Filled while the rows are built, so it is complete when the method returns.
+			var withoutOccurrences = new System.Collections.Generic.List<IExternalArticle>();
+			articlesWithoutOccurrences = withoutOccurrences;
 
 			var result = new System.Collections.Generic.List<BaseRowViewModel<Room>>();
 
@@ -75,14 +102,23 @@
 			{
 				// One external article can have several occurrences, and each occurrence becomes
 				// its own row. For example, articles with 3 and 0 occurrences give 3 rows, and the
-				// second article contributes nothing.
+				// second article contributes no row but is recorded as having no occurrences.
 				var instances = externalOccurrenceProvider.GetOccurrences(unlinked);
+
+				// Comparing row counts avoids enumerating the occurrences a second time.
+				var rowCountBeforeArticle = result.Count;
 
 				// The inner loop adds rows in provider order, grouped by article in the order the
 				// articles were passed.
 				foreach (var instance in instances)
 				{
 					result.Add(rowViewModelFactory.Create(instance));
+				}
+
+				// Every occurrence adds one row, so an unchanged count means there were none.
+				if (result.Count == rowCountBeforeArticle)
+				{
+					withoutOccurrences.Add(unlinked);
 				}
 			}
 
